The course model tests mostly check the middle of the road and stop short of the edges. The limit on kept test results is never checked when it is exactly full. Completion is never checked against one slide seen repeatedly, or against a unit one slide short. Items that do not belong to the course are checked only in the running model, so a stray stored record could go unnoticed. Neighbouring slides and units are not checked for side effects either. Please cover these cases, including clearing when nothing is left to clear, and keep every existing check.

The tests concerned already touch the interesting calls, but they look at one object and leave. After the bookmark restart, the assertions read slide 1 of the first unit and one question. After the progress restart, they read the percentage of the first unit only. A model that marks every slide in the unit, or credits every unit, satisfies those lines just as well as a correct one. That is the common cause of the gap: the checks say what must change and seldom what must not.

The handling of foreign items is the clearest example. The test passes a slide called stranger to UpdateSlideSeenCount and BookmarkSlide, then asserts on the same running model that the slide is not bookmarked and that all units are at 0. If the model ignores the slide in memory but still writes a record for it, those assertions hold. The damage would only show on the next start, and this test ends before that. The unknown block status has a similar hole, because after its restart only the history entry h1 is read.

I therefore want a restart followed by a sweep over the whole course, in one shared place, because three tests need the same sweep. It counts the 4 units, then checks for each unit that its own and its lesson's percentage are 0 and that no slide has a bookmark or a note. It takes the TestHome and does the restart itself, so no caller can accidentally sweep the running model. Copying the loop into each test would work too, but the copies would soon drift apart.

The sweep covers units and slides and deliberately leaves test history alone. The course-level test has legitimately stored h1, so claiming that nothing at all is stored would be wrong there. For that test I add separately that the history holds a single entry, and that neither Lessons nor Units contains a block with the id no-such-unit.

An empty course is also the easiest one to leave untouched. I want a further case in which the first slide is really seen and bookmarked before the stranger arrives. After the restart the unit should read 33, the bookmark should still be there, and no slide with the id nowhere should appear in any unit. This catches a stray write that replaces good data, which a sweep for zeros cannot show.

The loop over graded sessions runs straight from 1 to 6 without looking at the state in between. With five results stored, the list is exactly full, and this is where an off-by-one in trimming is easiest to see. At i = 5 the session's score is 100 * 5 / 6, which is 83, and the present lines simply move on to the sixth. With the new check, the pass for i = 6 first restarts and expects h5, h4, h3, h2, h1 and a score of 83, and only then files the sixth result.

I put that check inside the loop instead of splitting the loop in two, because both halves would need the same long session construction. The restart in the middle has a second benefit: the sixth result is then added to a history that was read back from storage, not one built up in memory. That is what happens to someone who takes a test on another day, so the trimming gets exercised in its more realistic form.

Completion of a fourth-level block has two edges. Today the first slide is marked once, Completed is expected to be false, and then every slide is marked. Take a unit with three slides. An implementation that merely counts calls has seen one call at the first assertion, so it passes, and it also passes once all slides are marked. In the new case the first slide is marked two more times, making three calls for one slide, and Completed must still be false. The counting implementation fails there.

The other edge is being one slide short. After the repeats I mark all slides but the last and expect Completed to stay false; in the same three-slide unit that is two seen and one missing. A threshold that is slightly too generous is exposed at this point. The existing step that marks everything follows unchanged. I derive both steps from unit.Slides.Count, so they keep their meaning if the unit ever grows. I do not assert percentages here, since completion is this test's subject.

For progress, the restart currently confirms 33 for the first unit, while the lesson's 20 is asserted only on the running model. I repeat the 20 after the restart and require 0 for every other unit. For bookmarks, the other slides of the unit must have neither a bookmark nor a note once the chosen slide has been read back. I select them by Id, not by position, so the check follows the slide that was actually marked.

Clearing is the last gap. The test clears all bookmarks and notes once, restarts, and reads slide 1. Clearing again at that point runs with nothing to find, an ordinary situation for a user who presses the button twice. It should be harmless, and the sweep afterwards confirms that. This also widens the check on the first clear, since any leftover mark on another slide would most likely turn up in the same sweep.

All of this relies on calls and properties the tests already use in most cases, so no new import is needed. Two expectations rest on model behaviour that still has to be checked: that the lesson percentage is restored on restart just as the unit percentage is, and that a slide which never had a note reads as null, like one whose note was cleared. Both probably hold. If one does not, I would look at the model first and not relax the assertion, because a difference there would be visible to a learner after reopening the course.

@@ -58,6 +58,12 @@
             Assert.True(model.Units[0].Slides[1].Bookmarked);
             Assert.Equal("Twenty seconds of soap", model.Units[0].Slides[1].Note);
             Assert.False(model.Units[1].Questions[0].Bookmarked);
+            // Only the chosen slide was marked, so the others in its unit stay as they were.
+            Assert.All(model.Units[0].Slides.Where(s => s.Id != slide.Id), s =>
+            {
+                Assert.False(s.Bookmarked);
+                Assert.Null(s.Note);
+            });
 
             model.ClearAllSlideBookmarks();
             model.ClearAllSlideNotes();
@@ -65,6 +71,11 @@
             Assert.False(model.Units[0].Slides[1].Bookmarked);
             // After clearing all notes, a slide's Note reads back as null, not as an empty string.
             Assert.Null(model.Units[0].Slides[1].Note);
+
+            // Nothing is left to clear now, and clearing again must be harmless.
+            model.ClearAllSlideBookmarks();
+            model.ClearAllSlideNotes();
+            AssertUnitsAreUntouchedAfterARestart(home);
         }
 
         [Fact]
@@ -84,6 +95,9 @@
             Assert.Equal(20, unit.Parent.StudySlidesPct);
             model = home.Restart();
             Assert.Equal(33, model.Units[0].StudySlidesPct);
+            Assert.Equal(20, model.Units[0].Parent.StudySlidesPct);
+            // The slide belongs to the first unit alone, so no other unit gains progress from it.
+            Assert.All(model.Units.Skip(1), u => Assert.Equal(0, u.StudySlidesPct));
         }
 
         [Fact]
@@ -93,6 +107,15 @@
             var model = home.StartCourse();
             for (int i = 1; i <= 6; i++)
             {
+                if (i == 6)
+                {
+                    // Five results are exactly the limit, so the first one is still kept here.
+                    model = home.Restart();
+                    var full = model.Lessons.First(l => l.Id == "L1");
+                    Assert.Equal(new[] { "h5", "h4", "h3", "h2", "h1" }, full.TestHistory.Select(h => h.Id));
+                    Assert.Equal(83, full.ExamScore);
+                }
+
                 // ExamScore uses integer division, so i = 5 gives 83 and i = 6 gives 100.
                 var session = new TestSession { Id = "s" + i, AssessmentUnitId = "L1", CourseId = "course1", State = TestSessionStates.Graded, ExamScore = 100 * i / 6 };
                 model.UpdateTestSession(session, new TestHistory { Id = "h" + i, FolderId = "L1", QuestionCount = 6, NumberCorrect = i, Date = DateTime.Now });
@@ -122,6 +145,11 @@
 
             model = home.Restart();
             Assert.Equal("h1", model.Lessons.First(l => l.Id == "course1").TestHistory[0].Id);
+            Assert.Single(model.Lessons.First(l => l.Id == "course1").TestHistory);
+            // The unknown id is taken without error, but no block comes into being for it.
+            Assert.DoesNotContain(model.Lessons, l => l.Id == "no-such-unit");
+            Assert.DoesNotContain(model.Units, u => u.Id == "no-such-unit");
+            AssertUnitsAreUntouchedAfterARestart(home);
         }
 
         [Fact]
@@ -137,6 +165,18 @@
             var unit = model.Units[0];
 
             model.UpdateSlideSeenCount(unit.Slides[0], true);
+            Assert.False(unit.Completed);
+            // Seeing the first slide as often as the unit has slides is still only one slide seen.
+            for (int i = 1; i < unit.Slides.Count; i++)
+            {
+                model.UpdateSlideSeenCount(unit.Slides[0], true);
+            }
+            Assert.False(unit.Completed);
+            // One slide short of the whole unit is not enough either.
+            foreach (var slide in unit.Slides.Take(unit.Slides.Count - 1))
+            {
+                model.UpdateSlideSeenCount(slide, true);
+            }
             Assert.False(unit.Completed);
             unit.Slides.ForEach(s => model.UpdateSlideSeenCount(s, true));
             Assert.True(unit.Completed);
@@ -176,6 +216,45 @@
             model.BookmarkSlide(stranger);
             Assert.False(stranger.Bookmarked);
             Assert.All(model.Units, u => Assert.Equal(0, u.StudySlidesPct));
+            // The running model can look untouched although a stray record was stored, so the
+            // course is checked again after a restart.
+            AssertUnitsAreUntouchedAfterARestart(home);
+        }
+
+        [Fact]
+        public void ASlideOutsideTheCourseLeavesExistingProgressAndBookmarksAlone()
+        {
+            using var home = new TestHome();
+            var model = home.StartCourse();
+            var slide = model.Units[0].Slides[0];
+            model.UpdateSlideSeenCount(slide, true);
+            model.BookmarkSlide(slide);
+
+            var stranger = new SlideV2 { Id = "nowhere", ParentId = "no-such-unit", Status = new SlideStatusV2() };
+            model.UpdateSlideSeenCount(stranger, true);
+            model.BookmarkSlide(stranger);
+
+            model = home.Restart();
+            Assert.Equal(33, model.Units[0].StudySlidesPct);
+            Assert.True(model.Units[0].Slides[0].Bookmarked);
+            Assert.DoesNotContain(model.Units.SelectMany(u => u.Slides), s => s.Id == "nowhere");
+        }
+
+        // Restarts the course and checks that no unit has progress and no slide a bookmark or note.
+        private static void AssertUnitsAreUntouchedAfterARestart(TestHome home)
+        {
+            var model = home.Restart();
+            Assert.Equal(4, model.Units.Count);
+            Assert.All(model.Units, u =>
+            {
+                Assert.Equal(0, u.StudySlidesPct);
+                Assert.Equal(0, u.Parent.StudySlidesPct);
+                Assert.All(u.Slides, s =>
+                {
+                    Assert.False(s.Bookmarked);
+                    Assert.Null(s.Note);
+                });
+            });
         }
     }
 }
